The zoom slider ignores the mouse wheel, so anyone who wants to nudge the zoom with the pointer over it has to click or drag instead. Rolling the wheel away from the user should raise the value, and rolling it back should lower it, one ordinary step per wheel notch. Finely graduated wheels should not race ahead. The slider should keep wheel input over it from scrolling whatever contains it.

The slider already has two routed commands, one for increasing and one for decreasing its value, and it reacts to a left click in OnPreviewMouseLeftButtonDown. Nothing turns a wheel message into either step. A delta of 120 with the pointer over the slider leaves the value alone and the event unhandled, so a scrolling container around it probably scrolls instead. For a zoom control that is the wrong outcome, since the wheel is the gesture people try first.

I override OnMouseWheel and have it execute the existing Increase and Decrease commands with the slider as target. The alternative is to compute a new value there and assign it, but that would need its own choice of step size and its own range handling, and both could drift from what the commands do. Going through the commands means a wheel notch and a button bound to the same command give the same result. The step sizes stay wherever the command handlers decide them; I still have to check that those handlers keep the value within the range, which they probably do.

The delta needs some care. An ordinary wheel sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but a fine wheel or touchpad can send smaller pieces. Reacting only to the sign would turn four messages of 30 into four steps. So I keep the unused part in wheelRemainder and step only for whole notches. With the new code the first three messages of 30 leave 30, 60 and 90 in the remainder and do nothing, and the fourth reaches 120, executes Increase once and returns the remainder to zero. A single message of -240 executes Decrease twice. Integer division truncates toward zero, so -150 gives one Decrease and keeps -30.

A reversal is the awkward case. If 90 is pending and the user rolls back by 30, plain addition would leave 60, and the user would have to undo movement that never had a visible effect. I therefore drop the remainder when the new delta has the opposite sign, which leaves -30. A delta of zero changes nothing. The remainder belongs to the instance, so two sliders do not share progress.

I mark the event handled every time, even when a message only adds to the remainder. Otherwise a container could scroll on the small pieces while the slider steps on the whole ones. The visible consequence is that a surrounding scroller no longer receives the wheel while the pointer is over the slider, including when the value already sits at an end of its range. A test should raise wheel events with deltas of 120, -240, four times 30, and 90 followed by -30, then count the executed commands and confirm the event ends up handled each time.

@@ -61,6 +61,9 @@
         /// <summary>A RoutedCommand for increasing the value of the ZoomSlider.</summary>
         private static readonly RoutedCommand increaseCommand;
 
+        /// <summary>Wheel movement received so far that does not yet add up to a whole notch.</summary>
+        private int wheelRemainder;
+
         /// <summary>
         /// Initializes static members of the <see cref="ZoomSlider"/> class.
         /// </summary>
@@ -230,6 +233,35 @@
             }
 
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Invoked when an unhandled System.Windows.Input.Mouse.MouseWheel routed event reaches
+        /// this element. Each whole wheel notch increases or decreases the value by one step.
+        /// </summary>
+        /// <param name="e">The System.Windows.Input.MouseWheelEventArgs that contains the event data.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Movement left over from the other direction must not delay a reversal.
+            if (wheelRemainder * e.Delta < 0)
+            {
+                wheelRemainder = 0;
+            }
+
+            // Fine-grained wheels send less than a notch at a time, so the parts are added up.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            RoutedCommand command = notches > 0 ? Increase : Decrease;
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                command.Execute(null, this);
+            }
+
+            // Handled even for a partial notch, so that a parent does not scroll meanwhile.
+            e.Handled = true;
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
